The editing form for custom properties accepts a column count but always lays its fields out for three columns, so a page that wants one, two or four per row cannot have them. The wrapping is also wrong in places: after every sixth field the small and medium screen break is missing, and the data-sync ID fields start counting afresh although they follow on in the same row, which leaves gaps. Honour counts from one to four, keep three for anything else, and wrap all fields as one sequence at every screen width.

CreateControls takes `numCols`, with a default of 3, and nothing in the layout code reads it. The cell class for an ordinary property is the literal "form-group col-sm-6 col-lg-4", and the breaks are driven by the literals 2 and 3. A caller that passes 2 therefore gets exactly what a caller that passes 3 gets. The parameter has no documentation entry either, so there is no hint that it has no effect.

The break logic has a second fault. It picks a class through three separate `if` statements, each calling `Attributes.Add("class", ...)` on the same DIV. Adding an attribute that already exists replaces its value, so the last condition that holds wins. At the sixth cell all three hold: the first sets a class covering large, medium and small, the second replaces it with the medium and small one, and the third replaces that with "clearfix visible-lg-block".

So after cell 6 only large screens get a break. On a medium screen, where two cells fit per row, the sixth cell also ends a row, and nothing clears the floats there. If cell 5 is taller than cell 6, cell 7 can catch on it and land under cell 6 rather than at the left edge. The "Every 6th box" branch shows that the intent was to cover all the widths; its result just never survives.

The third fault is in the data-sync fields. They go into the same container DIV directly after the properties and use the same floated cell class, so they carry on in whatever row the last property left open. Yet they count with their own `syncCount` starting at 0. The breaks are right only if the properties happen to end a row, or there are none, or the last one was a full-row rich text editor.

Take four ordinary properties and four sync systems on a large screen. Property 4 opens the second row, and sync fields 1 and 2 fill it. Sync field 3 starts the third row, and then `syncCount % 3 == 0` puts a large-screen break right behind it, so sync field 4 is pushed to a fourth row and two empty columns remain. With one running position the same fields sit at positions 5, 6, 7 and 8, the large break comes after position 6, and fields 3 and 4 share the third row.

These are three symptoms of one thing: the layout rule exists twice, as literals, with two counters. I could patch each spot by swapping literals for expressions in `numCols`, turning the class choice into an else-if chain and seeding `syncCount` from `count`. That would leave the cell markup and the break rule written out in both loops, and every later layout change would have to be made in both. I prefer to have one small private class own the container, the column counts and the position, and let both loops hand it a label and an input.

I nest that class, `FieldGrid`, inside the static class because nothing else needs it. One instance lives for one call of CreateControls, so the injector itself still keeps no state between calls. The properties and the sync fields share that instance, and this alone makes them one sequence. A full-row cell sets the position back to 0, which is what the rich text branch does today by assigning `count = 0`.

The number of columns needs a rule per screen width. Today small and medium screens show two cells per row and large ones three. I keep at most two on small and medium, and let `numCols` decide the large width. For 3 the cell class comes out as "form-group col-sm-6 col-lg-4", the same text as now. For 2 it is "form-group col-sm-6", which Bootstrap carries upwards to the wider screens, and for 4 it is "form-group col-sm-6 col-lg-3". For 1 it is "form-group col-sm-12".

The accepted range is 1 to 4. Each of these divides the twelve units of the grid evenly, and more than four cells per row would leave too little room for a label beside its input. Any other value, zero and negatives included, falls back to three columns, which is what such a call gets today. Throwing would be stricter, but it would turn a call that works now into a page that fails to load, over nothing worse than layout.

The break now collects its classes rather than overwriting them. With three columns, position 2 gives "clearfix visible-sm-block visible-md-block", position 3 gives "clearfix visible-lg-block", and position 6 gives "clearfix visible-sm-block visible-md-block visible-lg-block". The present text for the second cell repeats the word clearfix and orders the sizes differently, but it names the same set of classes, so its styling does not change. With one column every cell fills its row and no break DIV is needed.

A single column also needs other inner proportions. A label of "col-md-4" inside a cell that spans the page would take a third of the screen, so for one column I use "col-md-2" for the label and "col-md-10" for the entry. That matches the medium-width split of the full-row cells. Two, three and four columns keep "col-md-4" and "col-md-8". In four columns the wider drop-downs may feel tight on a large screen, which is worth a look before a page chooses that count.

Some behaviour has to survive the move. A property without an input still gets its cell with both inner DIVs empty, so the grid method accepts null for the label and the input. The cell is attached to the container before its children, as now, and the label is still created only when there is an input. Label IDs, texts and `AssociatedControlID` are set by the same statements in both loops, and the sync label keeps its required and permission settings.

What callers will notice is the point of the task. Any page that already passes a count of 1, 2 or 4 changes its layout on large screens, and a page passing 1 also changes on small and medium ones. Whether such pages exist still has to be checked, and they should be looked at once. Pages that rely on the default keep their cell classes and differ only where breaks were missing or misplaced.

A test can call this with a plain container DIV and read the class attributes of its children. I would pin down the default with seven ordinary properties, checking that the break after the sixth names all three sizes; four properties followed by four sync systems, checking that the large break follows the second sync cell and not the third; and a rich text property in the middle, checking that counting restarts after it. Counts of 1, 2 and 4 each deserve a check of cell class and break positions, and 0 and 5 should give the three-column result.

@@ -36,6 +36,85 @@
     public static class CustomPropertyInjector
     {
         /// <summary>
+        /// Lays out the label and input cells of one container DIV and inserts the clearfix DIVs
+        /// that wrap them into rows. One instance serves one call of CreateControls.
+        /// </summary>
+        private sealed class FieldGrid
+        {
+            // The page grid is twelve units wide, which every supported column count divides.
+            private const int GRID_UNITS = 12;
+            private const int DEFAULT_COLUMNS = 3;
+            private const int MAX_COLUMNS = 4;
+            private const int MAX_NARROW_COLUMNS = 2;
+
+            private readonly HtmlGenericControl container;
+            // Columns on large screens, and on small and medium ones
+            private readonly int wideColumns;
+            private readonly int narrowColumns;
+            // Number of partial-width cells added since the start or the last full-row cell
+            private int position = 0;
+
+            public FieldGrid(HtmlGenericControl container, int numCols)
+            {
+                this.container = container;
+                this.wideColumns = (numCols >= 1 && numCols <= MAX_COLUMNS) ? numCols : DEFAULT_COLUMNS;
+                this.narrowColumns = Math.Min(this.wideColumns, MAX_NARROW_COLUMNS);
+            }
+
+            /// <summary>Adds the next cell; the label and input may be null, which leaves their DIVs empty</summary>
+            public void AddCell(System.Web.UI.Control label, System.Web.UI.Control input, bool fullRow)
+            {
+                string cellClass = "form-group col-sm-12";
+                string labelClass = "DataLabel col-lg-1 col-md-2 full-width";
+                string entryClass = "DataEntry col-lg-11 col-md-10 full-width";
+                if (!fullRow)
+                {
+                    cellClass = "form-group col-sm-" + (GRID_UNITS / this.narrowColumns);
+                    if (this.wideColumns != this.narrowColumns)
+                    { cellClass += " col-lg-" + (GRID_UNITS / this.wideColumns); }
+                    // A single column is as wide as the page, so its label needs a smaller share
+                    labelClass = this.wideColumns == 1 ? "DataLabel col-md-2" : "DataLabel col-md-4";
+                    entryClass = this.wideColumns == 1 ? "DataEntry col-md-10" : "DataEntry col-md-8";
+                }
+
+                HtmlGenericControl cellDiv = CreateDiv(cellClass);
+                this.container.Controls.Add(cellDiv);
+                HtmlGenericControl labelDiv = CreateDiv(labelClass);
+                HtmlGenericControl entryDiv = CreateDiv(entryClass);
+                if (input != null)
+                { entryDiv.Controls.Add(input); }
+                if (label != null)
+                { labelDiv.Controls.Add(label); }
+                cellDiv.Controls.Add(labelDiv);
+                cellDiv.Controls.Add(entryDiv);
+
+                // A full-row cell ends the current run, so the next cell is the first of its row
+                this.position = fullRow ? 0 : this.position + 1;
+                if (!fullRow && this.wideColumns > 1)
+                { AddRowBreak(); }
+            }
+
+            /// <summary>Adds one clearfix DIV naming every screen width at which the row is now full</summary>
+            private void AddRowBreak()
+            {
+                string widths = "";
+                if (this.position % this.narrowColumns == 0)
+                { widths += " visible-sm-block visible-md-block"; }
+                if (this.position % this.wideColumns == 0)
+                { widths += " visible-lg-block"; }
+                if (widths != "")
+                { this.container.Controls.Add(CreateDiv("clearfix" + widths)); }
+            }
+
+            private static HtmlGenericControl CreateDiv(string cssClass)
+            {
+                HtmlGenericControl newDiv = new HtmlGenericControl("DIV");
+                newDiv.Attributes.Add("class", cssClass);
+                return newDiv;
+            }
+        }
+
+        /// <summary>
         /// Called on PreInit() for artifact detail pages. Loads custom properties into the ASP.NET controls
         /// and creates a generic AJAX control for each. Also adds a field for each enabled data-sync plugin mapping.
         /// </summary>
@@ -44,6 +123,7 @@
         /// <param name="artifactType">The artifact type</param>
         /// <param name="div">The div section to add the controls to.</param>
         /// <param name="formManager">The ajax form manager for the page being constructed</param>
+        /// <param name="numCols">The number of columns on large screens, 1 to 4; any other value gives 3</param>
         /// <param name="forcePlainText">Forces plain text to be used in controls rather than, eg., rich text</param>
         /// <param name="isReadOnly">Whether the drop-down lists show 'none' rather than 'please select'</param>
         /// <returns>The script controls that were created</returns>
@@ -51,6 +131,7 @@
         /// This function checks each possible custom property for the existance of specific
         /// options. If an option exists it is added to the control's metadata.
         /// Normal custom properties are also created if an option is not supplied.
+        /// Small and medium screens show at most two columns, whatever numCols asks for.
         /// </remarks>
         public static List<System.Web.UI.IScriptControl> CreateControls(int projectId, int projectTemplateId, Artifact.ArtifactTypeEnum artifactType, HtmlGenericControl div, AjaxFormManager formManager, int numCols = 3, bool forcePlainText = false, bool isReadOnly = false)
         {
@@ -68,8 +149,9 @@
             // Values, which are read below without further database calls.
             List<CustomProperty> customProperties = customPropertyManager.CustomPropertyDefinition_RetrieveForArtifactType(projectTemplateId, artifactType, true, false, false);
 
-            //We need to keep track of how many properties have been inserted in this tab
-            int count = 0;
+            // One grid places every cell of this call, so that the custom properties and the
+            // data-sync fields after them wrap as a single sequence.
+            FieldGrid grid = new FieldGrid(div, numCols);
 
             // Custom Properties
             foreach (CustomProperty customProperty in customProperties)
@@ -77,10 +159,6 @@
                 // fullRow makes a property take a whole grid row and skip the column-break logic;
                 // only rich text sets it.
                 bool fullRow = false;
-                // count is the position of the property within the current run of partial-width
-                // cells and drives the clearfix breaks; it is incremented before the switch so the
-                // first property is 1.
-                count++;
                 // member stays null when the type matches no case, or when the user or list lookup
                 // finds nothing; the grid cell is then still added but left empty, while the form
                 // field is still registered with only its data field.
@@ -105,9 +183,9 @@
                             //Is it rich text or plain text?
                             isRichText = (customProperty.Options.Where(cpo => cpo.CustomPropertyOptionId == (int)CustomPropertyManager.CustomPropertyOptionEnum.RichText).Single().Value.FromDatabaseSerialization_Boolean().Value);
                         }
-                        // Rich text needs the whole row, so count is reset to 0 below and the
-                        // following partial-width properties start a fresh sequence of column
-                        // breaks.
+                        // Rich text needs the whole row, so fullRow is set below and the grid
+                        // starts a fresh sequence of column breaks for the partial-width
+                        // properties that follow.
                         if (isRichText)
                         {
                             RichTextBoxJ textField = new RichTextBoxJ();
@@ -126,7 +204,6 @@
                             field.ControlId = textField.ID;
                             field.PropertyName = "textValue";
                             fullRow = true;
-                            count = 0;
                             scriptControls.Add(textField);
                         }
                         else
@@ -357,56 +434,19 @@
                 field.Direction = AjaxFormControl.FormControlDirection.InOut;
                 formManager.ControlReferences.Add(field);
                 
-                // Each property gets an outer form-group cell holding a label DIV and an entry
-                // DIV: full-row cells span 12 columns, other cells 6 on small and 4 on large
-                // screens, so three fit per row on large and two on medium and small.
-                HtmlGenericControl pDiv = new HtmlGenericControl("DIV");
-                pDiv.Attributes.Add("class", fullRow ? "form-group col-sm-12" : "form-group col-sm-6 col-lg-4");
-                div.Controls.Add(pDiv);
-
-                HtmlGenericControl pDiv2 = new HtmlGenericControl("DIV");
-                pDiv2.Attributes.Add("class", fullRow ? "DataLabel col-lg-1 col-md-2 full-width" : "DataLabel col-md-4");
-
-                HtmlGenericControl pDiv3 = new HtmlGenericControl("DIV");
-                pDiv3.Attributes.Add("class", fullRow ? "DataEntry col-lg-11 col-md-10 full-width" : "DataEntry col-md-8");
-
                 // The label is only created when there is an input, and its AssociatedControlID
                 // links it to that input; the ID is the input's ID plus "_Label".
+                LabelEx pLabel = null;
                 if (member != null)
                 {
-                    pDiv3.Controls.Add(member);
-
-                    LabelEx pLabel = new LabelEx();
+                    pLabel = new LabelEx();
                     pLabel.ID = member.ID + "_Label";
                     pLabel.Text = customProperty.Name + ":";
                     pLabel.AssociatedControlID = member.ID;
-
-                    pDiv2.Controls.Add(pLabel);
                 }
                 
-                pDiv.Controls.Add(pDiv2);
-                pDiv.Controls.Add(pDiv3);
-
-                //Next we need to see if we need to break the row
-                if (!fullRow)
-                {
-                    // A clearfix DIV after every second cell wraps the two-column layouts and
-                    // after every third cell wraps the three-column layout; for count 1 to 6,
-                    // breaks follow 2, 3, 4 and 6, and at 6 both conditions hold.
-                    if (count % 2 == 0 || count % 3 == 0)
-                    {
-                        HtmlGenericControl pLine = new HtmlGenericControl("DIV");
-                        // Each branch sets the same class attribute, so when several conditions
-                        // hold the class written last takes effect.
-                        if (count % 2 == 0 && count % 3 == 0) //Every 6th box
-                        { pLine.Attributes.Add("class", "clearfix visible-lg-block clearfix visible-md-block clearfix visible-sm-block"); }
-                        if (count % 2 == 0) //Half way
-                        { pLine.Attributes.Add("class", "clearfix clearfix visible-md-block clearfix visible-sm-block"); }
-                        if (count % 3 == 0) //Third way
-                        { pLine.Attributes.Add("class", "clearfix visible-lg-block"); }
-                        div.Controls.Add(pLine);
-                    }
-                }
+                // A property without an input still takes its cell, with both inner DIVs empty.
+                grid.AddCell(pLabel, member, fullRow);
             }
 
             //Determine if any of the artifact sync plugins are enabled for this project and artifact and thus we need to show a
@@ -416,23 +456,12 @@
             // types that support data mapping.
             if (dataMappingManager.RetrieveArtifactTypes().Any(a => a.ArtifactTypeId == (int)artifactType))
             {
-                int syncCount = 0;
+                // The mapping cells carry on in the row that the last custom property left open.
                 // One mapping cell, textbox and form field is added per data-sync system of the
                 // project; an empty list adds nothing.
                 List<DataSyncSystem> artifactSyncPlugins = dataMappingManager.RetrieveDataSyncSystemsForProject(projectId);
                 foreach (DataSyncSystem artifactSyncPlugin in artifactSyncPlugins)
                 {
-                    //Create a new DIV for each plugin
-                    HtmlGenericControl pDiv = new HtmlGenericControl("DIV");
-                    pDiv.Attributes.Add("class", "form-group col-sm-6 col-lg-4");
-                    div.Controls.Add(pDiv);
-
-                    //Create the two child DIVs
-                    HtmlGenericControl pDiv2 = new HtmlGenericControl("DIV");
-                    pDiv2.Attributes.Add("class", "DataLabel col-md-4");
-                    HtmlGenericControl pDiv3 = new HtmlGenericControl("DIV");
-                    pDiv3.Attributes.Add("class", "DataEntry col-md-8");
-
                     //Create the textbox that allows us to enter the data mapping
                     TextBoxEx mappingTextbox = new TextBoxEx();
                     // The prefix already ends in "_", so for a DIV with ID "tab" and system 5 the
@@ -442,7 +471,6 @@
                     mappingTextbox.MaxLength = 255;
                     mappingTextbox.Authorized_Permission = DataModel.Project.PermissionEnum.AllBasic;
                     mappingTextbox.Page = div.Page;
-                    pDiv3.Controls.Add(mappingTextbox);
 
                     //Create the label that goes with it
                     LabelEx pLabel = new LabelEx();
@@ -453,26 +481,9 @@
                     pLabel.AssociatedControlID = mappingTextbox.ID;
                     pLabel.Required = false;
                     pLabel.Authorized_Permission = DataModel.Project.PermissionEnum.AllBasic;
-                    pDiv2.Controls.Add(pLabel);
-
-                    //Add the children
-                    pDiv.Controls.Add(pDiv2);
-                    pDiv.Controls.Add(pDiv3);
-
-                    //Next we need to see if we need to break the row
-                    syncCount++;
-                    // The sync cells keep their own counter starting at 1, so their column breaks
-                    // are independent of how many custom properties came before, using the same
-                    // rules of every second and third cell.
-                    if (syncCount % 2 == 0 || syncCount % 3 == 0)
-                    {
-                        HtmlGenericControl pLine = new HtmlGenericControl("DIV");
-                        if (syncCount % 2 == 0) //Half way
-                        { pLine.Attributes.Add("class", "clearfix clearfix visible-md-block clearfix visible-sm-block"); }
-                        if (syncCount % 3 == 0) //Third way
-                        { pLine.Attributes.Add("class", "clearfix visible-lg-block"); }
-                        div.Controls.Add(pLine);
-                    }
+
+                    //Add both as the next cell, which also breaks the row where it is full
+                    grid.AddCell(pLabel, mappingTextbox, false);
 
                     //Add an AJAX control for it
                     AjaxFormControl field = new AjaxFormControl();
